The client connects only to the service on the local machine. The pipe is always opened by name alone, so an administrator cannot manage the service on another server from their own workstation. Callers should be able to choose which machine hosts the service, when the connection is created or later. The local machine stays the default. If the target changes, the next request should go to the new machine. When a remote connection fails, the error should say which machine it was; the message for local failures stays exactly as it is.

Today `ConnectCore` builds the pipe with `new NamedPipeClientStream(_PIPE_NAME)`. That constructor always targets the local machine, which the framework calls ".". Nothing else in the class picks a host. `Connect` and the lazy `ReconnectIfNeeded` path both go through `ConnectCore`, so the whole client is tied to the local service. Named pipes can reach other machines, and the framework has a constructor that takes a server name first. The gap is only that the class has nowhere to store a target and no way to pass one in.

The class has no constructor written out, so callers must be building it with the implicit parameterless one. I will keep that constructor, written out explicitly, so that `new ServerConnection()` still means the local machine. I will add an overload that takes a server name. I also want a public `ServerName` property. A caller that already holds a connection can then switch it to another host without replacing the object. The collections built on top of it receive the connection through their constructors, as the accepted-domain and receive-connector collections do, so replacing the object would mean rebuilding all of those collections too.

The stored value defaults to ".", kept in a private constant so the "local" meaning is written down once. `ConnectCore` then calls `new NamedPipeClientStream(_serverName, _PIPE_NAME)`. The one-argument and two-argument constructors both open an in/out pipe with default options. For the default name the pipe behaves exactly as before. The 5000 ms timeout in `_pipe.Connect(5000)` stays as it is. A remote host might deserve a longer wait, but that is a separate option and I do not want to fold it in here.

The main design question is what happens when `ServerName` changes while a pipe is open. If I only stored the new name, the existing pipe would keep talking to the old machine. Worse, `ReconnectIfNeeded` only reconnects after a failed ping, so the switch might never take effect. The setter therefore calls `DisconnectCore` after storing the new name. `DisconnectCore` already closes the pipe, swallows close errors and sets `Connected` to false. On the next `Send`, `ReconnectIfNeeded` sees `!Connected` and calls `ConnectCore`, which now targets the new machine.

I could instead have the setter connect straight away. I would rather not. A property setter that blocks for up to five seconds and throws connection errors is surprising. The lazy reconnect that already exists is the natural place for that work.

The setter takes `lock (_sync)` around the name change and disconnect. `Send` holds that monitor from before `ReconnectIfNeeded` until `ReadResponse` releases it. The lock makes another thread that changes the target wait until any request in flight has read its answer, instead of closing the pipe under it. Because `Monitor` is re-entrant, the same thread could still change the name between its own `Send` and `ReadResponse`. That would null `_pipeReader`, and the read would fail. `ReadResponse` releases the monitor in its `finally`, so the lock is not leaked, and that misuse only breaks that one request. If the new name equals the current one, ignoring case since Windows machine names are case-insensitive, the setter returns early. Setting the same name therefore does not tear down a healthy pipe.

Input is normalised by one small static helper, used by both the constructor and the setter. A null name throws `ArgumentNullException`. Surrounding whitespace is trimmed, and a name that is empty after trimming throws `ArgumentException`. I throw rather than quietly fall back to "." because a blank host is almost certainly a configuration mistake. Sending management commands to the local service instead of the intended server would be worse than failing loudly. I do not try to resolve or validate the name any further. Whether "srv01" exists is only known when the pipe connects, and that failure already comes out of `ConnectCore`.

I also add a `Connect(string serverName)` overload next to `Connect()`. It sets `ServerName` and then calls `ConnectCore`, so a caller can pick a host and connect eagerly in one call. The setter has already disconnected if the name changed, and `ConnectCore` begins with `DisconnectCore` anyway, so running both is harmless. The existing `Connect()` keeps using whatever target is stored.

The error path in `ReconnectIfNeeded` is the only message that changes. Today it wraps any failure as "Cannot connect to EaSmtpService. Error: {0}". Once several hosts are possible, that text no longer says which one failed. I add a second format argument. It is `String.Empty` when the target is the local constant, and " on <name>" otherwise. For the default target the message is character for character what it is today. Take a failure with inner message "The operation has timed out." Locally, both the current and the new code produce "Cannot connect to EaSmtpService. Error: The operation has timed out." With `ServerName` set to "mail02", the new code produces "Cannot connect to EaSmtpService on mail02. Error: The operation has timed out." The exception type stays plain `Exception`.

Two more examples. With `new ServerConnection()`, the first `Send` finds `Connected` false, calls `ConnectCore`, and opens the pipe on "." exactly as before. With `new ServerConnection(" mail02 ")`, the stored name is "mail02", and the first `Send` opens `\\mail02\pipe\` plus the existing pipe name. If that connection is then live and someone sets `ServerName = "MAIL02"`, nothing happens. Setting it to "mail03" closes the pipe, and the next request connects to mail03.

The class summary currently says only that it defines a connection to the service. I extend it to say the service may be local or remote. I also update the comment above the connect call so it no longer implies a purely local wait. The pipe name, the handshake through `SendEmptyResponse`, and the protocol on the wire stay as they are, so nothing on the service side needs to change.

Tests should cover several things. The parameterless constructor must report `ServerName` as ".". The string constructor must trim its input and reject null and whitespace-only names. Setting the same name in a different case must leave an open connection alone. Setting a different name must leave `Ping()` returning false, because `Connected` has been reset, until the next request reconnects. The local error message must stay unchanged, and a remote failure message must include the host. An integration test against a second machine would confirm that the server-name constructor reaches it.

@@ -7,7 +7,8 @@
 namespace ZalnoNix
 {
     /// <summary>
-    /// Defines connection to DravaZo Windows Service
+    /// Defines connection to DravaZo Windows Service, running either on the local machine or on a
+    /// remote machine reachable over named pipes
     /// </summary>
     public class ServerConnection
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private object _sync = new object();
         private readonly string _PIPE_NAME = "b59336c8-1faf-4868-8725-79c2b8cfe856";
+
+        /// <summary>
+        /// Server name that NamedPipeClientStream treats as the local machine
+        /// </summary>
+        private const string LocalServerName = ".";
+        private string _serverName = LocalServerName;
         private NamedPipeClientStream _pipe;
         private CommandChannel _pipeReader;
         private bool _connected;
@@ -27,11 +34,70 @@
         private bool Connected { get { return _connected; } set { _connected = value; } }
 
         /// <summary>
+        /// Creates a connection to the service on the local machine
+        /// </summary>
+        public ServerConnection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection to the service on the given machine
+        /// </summary>
+        /// <param name="serverName">Machine name, or "." for the local machine</param>
+        public ServerConnection(string serverName)
+        {
+            _serverName = NormalizeServerName(serverName);
+        }
+
+        /// <summary>
+        /// Gets or sets the machine that hosts the service; "." is the local machine.
+        /// Changing it closes the current pipe so the next request connects to the new machine.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+            set
+            {
+                string name = NormalizeServerName(value);
+
+                lock (_sync) {
+                    if (String.Equals(name, _serverName, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    _serverName = name;
+                    DisconnectCore();
+                }
+            }
+        }
+
+        private static string NormalizeServerName(string serverName)
+        {
+            if (serverName == null)
+                throw new ArgumentNullException("serverName");
+
+            string name = serverName.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("Server name cannot be empty.", "serverName");
+
+            return name;
+        }
+
+        /// <summary>
         /// Connects to the DravaZo Windows Service
         /// </summary>
         public void Connect()
 
         { ConnectCore(); }
+
+        /// <summary>
+        /// Connects to the DravaZo Windows Service on the given machine
+        /// </summary>
+        /// <param name="serverName">Machine name, or "." for the local machine</param>
+        public void Connect(string serverName)
+        {
+            ServerName = serverName;
+            ConnectCore();
+        }
 
         /// <summary>
         /// Disconnects from the DravaZo Windows Service
@@ -48,9 +114,9 @@
             // Closes any previous pipe before opening a new one.
             DisconnectCore();
 
-            _pipe = new NamedPipeClientStream(_PIPE_NAME);
-
-            // Connect to the pipe or wait until the pipe is available
+            _pipe = new NamedPipeClientStream(_serverName, _PIPE_NAME);
+
+            // Connect to the pipe on the configured machine or wait until the pipe is available
             _pipe.Connect(5000);
             _pipeReader = new CommandChannel(_pipe);
 
@@ -90,7 +156,10 @@
                     ConnectCore();
             }
             catch (Exception ex) {
-                throw new Exception(String.Format("Cannot connect to EaSmtpService. Error: {0}", ex.Message));
+                string target = _serverName == LocalServerName
+                    ? String.Empty
+                    : String.Format(" on {0}", _serverName);
+                throw new Exception(String.Format("Cannot connect to EaSmtpService{1}. Error: {0}", ex.Message, target));
             }
         }
 
